GetDocumentDirectory does two jobs in one body: it decides which folder name belongs to a document type, and it makes sure that folder exists on disk. The check-then-create step is written out twice, once for the user's base folder and once for the folder below it, and one variable holds first the one path and then the other. Please simplify this so that the folder names can be read on their own and the folder creation appears only once. Every document type, including a value with no name of its own, must still give exactly the same path as today, because saved documents depend on it.

GetDocumentDirectory builds a base folder path under the user's documents folder, creates it if Directory.Exists says it is missing, walks a switch to fill _DocumentType, joins the two parts, and then runs the same check-and-create block on the result. Nothing here is wrong in its outcome. The trouble is that a simple mapping from type to folder name sits in the middle of file system work, and that _AMSUserDirectory means the base folder above the switch and the finished document folder below it. Someone adding a document type has to read past all of that to find the one place that matters.

The two existence checks are the clearest duplication. Directory.CreateDirectory already creates every missing parent along the path and does nothing when the folder is there. So one call on the full path covers what both blocks do now: a first run with no base folder, a run where only the lower folder is missing, and a run where both exist. A small private method wrapping the check would also remove the repetition, but it would keep a check that the library call makes unnecessary, so I prefer to drop the check altogether.

The switch then becomes a method of its own, GetDocumentFolderName, in which each case returns its name. That removes the _DocumentType local and the break after every assignment. A dictionary keyed by the enum would be another way, but it needs a lookup with a fallback for unlisted values, and the switch expresses that already with a plain return after it. I also keep the switch because the remark about the folder name with spaces sits right above its case, where the next reader needs it.

The value not listed in the switch is the edge case to be careful with. Today _DocumentType stays empty and string.Format yields the base folder followed by a backslash. It is tempting to switch to Path.Combine while I am here, but with an empty second part that returns the base folder without the separator, which is a different string. I therefore keep the same format string and have the new method return an empty string at the end. Throwing for an unknown value would be stricter, but that changes the outcome, and this is meant to be a pure tidy-up.

Take two inputs and write B for the base folder. For PavementPredictionPivot the present code creates B if needed, sets the name to PavementPredictionPivot, creates B\PavementPredictionPivot if needed and returns that path. The new code gets the same name, makes one CreateDirectory call on B\PavementPredictionPivot, which brings B into being on the way, and returns the identical string. For an unlisted value the present code returns B\ after making sure B exists; the new code calls CreateDirectory on B\, which creates B, and returns B\ as well.

The signature of GetDocumentDirectory stays as it is. The forms that call it assign the result to the InitialDirectory of open and save dialogs, so they need both the same text and a folder that exists on return, and they get both. A failure to create a folder is not caught here now and will not be caught afterwards either. Two comments need care: the opening one says a folder is created at a point where only a path is now built, so it goes, and the one about unlisted values moves along with the empty return and says which method adds the separator.

A test should pin down the exact ending of the path for each of the five types, above all "Standard Dashboard Definition" with its spaces, and the trailing backslash for a value cast from an unused number. It should also start once without the base folder and once with everything in place, checking that the returned folder exists both times. Since the path hangs off the real documents folder, such a test probably has to run under an account whose folder may be touched.

@@ -19,45 +19,42 @@
         /// <returns>A string containing the required document directory</returns>
         internal static string GetDocumentDirectory(DocumentDirectoryTypes DirectoryType)
         {
-            // create user specific directory
             string _AMSUserDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GoAsset";
             // Personal is the user's documents folder, so every user gets their own tree.
-            if (!Directory.Exists(_AMSUserDirectory))
-            {
-                Directory.CreateDirectory(_AMSUserDirectory);
-            }
-            // create sublevel directory
-            string _DocumentType = "";
+            string _DocumentDirectory = string.Format(@"{0}\{1}", _AMSUserDirectory, GetDocumentFolderName(DirectoryType));
+
+            // creates the user specific directory as well when missing; existing ones are left alone
+            Directory.CreateDirectory(_DocumentDirectory);
+
+            return _DocumentDirectory;
+        }
+
+        /// <summary>
+        /// Gets the name of the folder that holds documents of the requested type
+        /// </summary>
+        /// <param name="DirectoryType">The type of document directory requested</param>
+        /// <returns>The folder name, or an empty string for a type without one</returns>
+        private static string GetDocumentFolderName(DocumentDirectoryTypes DirectoryType)
+        {
             switch (DirectoryType)
             {
                 case DocumentDirectoryTypes.PavementPredictionDashboard:
-                    _DocumentType = "PavementPredictionDashboard";
-                    break;
+                    return "PavementPredictionDashboard";
                 case DocumentDirectoryTypes.PavementPredictionPivot:
-                    _DocumentType = "PavementPredictionPivot";
-                    break;
+                    return "PavementPredictionPivot";
                 case DocumentDirectoryTypes.DataSource:
-                    _DocumentType = "DataSource";
-                    break;
+                    return "DataSource";
                 case DocumentDirectoryTypes.StandardQueryDefinition:
-                    _DocumentType = "StandardQueryDefinition";
-                    break;
+                    return "StandardQueryDefinition";
                 // This folder name has spaces, unlike the others. Files already saved depend on
                 // these exact names, so renaming one strands existing documents.
                 case DocumentDirectoryTypes.StandardDashboardDefinition:
-                    _DocumentType = "Standard Dashboard Definition";
-                    break;
+                    return "Standard Dashboard Definition";
             }
 
-            // A value not listed in the switch leaves the name empty, and the base folder is
-            // returned with a trailing separator.
-            _AMSUserDirectory = string.Format(@"{0}\{1}", _AMSUserDirectory, _DocumentType);
-            if (!Directory.Exists(_AMSUserDirectory))
-            {
-                Directory.CreateDirectory(_AMSUserDirectory);
-            }
-
-            return _AMSUserDirectory;
+            // A value not listed in the switch has no name, and GetDocumentDirectory then
+            // returns the base folder with a trailing separator.
+            return "";
         }
     }
 }
